The management window tests check that applying a page changes the program, but they stop there. A page that stored auto logout, panel rights or a startup panel correctly and then came up with wrong values in a newly opened window would still pass. So would a page that could switch auto logout or the home option on but never off, or take a right away but never give it back. Please extend the tests so they also cover what a reopened window shows after Apply, and reversing those choices from the window.

The present checks look in one direction only. After the Apply button on the auto logout page is pressed, the test asserts that AccessControlManager.AutoLogoutEnabled is true and AutoLogoutMinutes is 15, then that _app is dirty. The startup test ends the same way, with the parsed StartupPanel and IsStartUpPanelHome on the operator. Both ask whether the page wrote to the program, and neither asks whether a page reads those values back.

That matters because an administrator normally returns to these pages in a fresh window. If a page comes up showing defaults instead of the stored state, pressing Apply for some unrelated change can quietly overwrite what was stored. The failure is easy to introduce, since loading and storing are probably separate code in each page, and the closing assertions here would not notice it.

The second gap is the direction of each choice. The auto logout assertions cover switching on, and the startup assertions cover making the panel the home. An Apply handler that only ever sets a flag to true satisfies both. The rights test finishes by showing that the administrator can still activate Levels, which says nothing about whether the operator can get a withdrawn right back.

Take auto logout with concrete values. Suppose the page stores properly but always starts with _enableAutoLogout unticked. Under the present lines AutoLogoutEnabled is true and AutoLogoutMinutes is 15, so the test passes. Under the new lines the reopened page gives Checked as false where true is expected, and the test fails at that point. If the page loads correctly, the box is ticked, _minutes reads 15 and the test goes on to pass.

The reverse case works the same way. If Apply ignored an unticked box, AutoLogoutEnabled would stay true. Nothing in the present lines unticks the box, so that goes unseen. The new test starts with the setting on, unticks the box, applies and expects false, so the stuck value is caught. It then reopens the window and expects an unticked box, which also rules out a page that always shows a tick.

The obvious cheap approach is to click another item and come back within the same window. I decide against it, because the window may well keep its page instances, and then the controls would merely still hold what the test typed into them. A new window is the honest check. To keep that premise true I have Reopen remember the old page, close the window, call Open, click the item and assert that the page now shown is a different object.

Reopen returns the page through Page, so it inherits that method's visibility check and its cast. A page that comes back hidden or of the wrong type therefore fails in the helper and not later with a confusing control lookup. It sits directly after Page, whose result it builds on, and takes the item text so each test still says which page it is visiting.

For auto logout I extend the existing test with the read-back and give switching off a test of its own. That second test sets AutoLogoutEnabled directly before opening the window, so the first thing it pins is that the page reflects a setting it did not make itself. I also check the state label after the reopen, since a window created while access control is already on should say Access Control Enabled from the start.

For the rights grid I prefer not to assert literal true and false in the cells. The cell values are probably booleans, but that is the grid's business and I would be guessing. Instead I note the values of the two cells before the clicks and again after Apply, assert that they differ, and then compare the reopened grid with the applied values. The inequality is important: without it, a click that did nothing would let the comparison pass trivially.

I compare only the cells that are clicked, plus the access cell for Stage, which must keep its value. Comparing whole rows would be stricter than I can justify. Taking access to Levels away might reasonably alter how its modify cell is shown after a reload, and that is a design choice I do not want to freeze by accident here.

After the comparison the same two cells are clicked again in the reopened grid and applied, and the outcome is judged through the program and not the grid. As the operator, IsAllowedToActivate for Levels should be true, and RenamePanel from Stage to Main stage should succeed, because the modify right is back. The rename is the last statement, so the changed name cannot disturb any lookup by Stage in that test. I am relying on RenamePanel returning true for a permitted rename to a free name, which is probably so.

The startup test continues from the state it already has. In the reopened page, operator is selected, and the panel list should show Stage with the home box ticked. Unticking and applying should make IsStartUpPanelHome false while the stored panel still parses to _stage. That last comparison matters, because clearing the home flag should not throw away the startup panel. One more reopen confirms that the box comes up unticked and Stage is still chosen.

Isolation needs a look, because auto logout is static. Tear-down already sets AutoLogoutEnabled to false, so the additional test that turns it on is covered even if it fails halfway. The comment beside that line speaks of one test turning it on, which stops being accurate, so I reword it. Those lines do not reset the minutes, but the new test for switching off never looks at them, and the check for 15 directly follows an Apply that set 15, so the order of tests does not matter.

Closing inside Reopen does not conflict with tear-down either. Open assigns the new window to _window, so the field always refers to the latest one, and the earlier one is already closed. The header comment gains a sentence about Reopen so the helpers it describes include the new one. Nothing existing is loosened: every present assertion stays, and the new ones come after them or in tests of their own.

@@ -4,8 +4,9 @@
  * a custom panel, a master panel holding the test device's node, and a second user. Open shows the
  * window, and private controls are found by name through Get. ClickItem raises a link's click
  * handler, and Page reads the control held in the form panel, so page checks follow an Open or a
- * ClickItem. Tear-down closes the window, clears both panel registries and turns auto logout off
- * so the next test starts empty.
+ * ClickItem. Reopen puts a new window in the old one's place and goes to one page, so a test can
+ * check that what was applied is shown again. Tear-down closes the window, clears both panel
+ * registries and turns auto logout off so the next test starts empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
             // grid and explorer bar.
             CustomPanelModel.Instance.ClearAll();
             MasterControlPanelManager.Instance.ClearAll();
-            // Auto logout is a static setting that one test turns on, and resetting it keeps it
+            // Auto logout is a static setting that some tests turn on, and resetting it keeps it
             // out of the other tests.
             AccessControlManager.AutoLogoutEnabled = false;
         }
@@ -124,6 +125,22 @@
             return (T)page;
         }
 
+        /// <summary>
+        /// Closes the window, opens a new one and chooses an item there. The page returned has
+        /// read its values from the program, not kept them from the earlier window.
+        /// </summary>
+        private T Reopen<T>(string item) where T : Control
+        {
+            Control earlier = Get<Panel>(_window, "_formPanel").Controls[0];
+            _window.Close();
+            Open();
+            ClickItem(item);
+            T page = Page<T>();
+            // A page carried over from the closed window would still hold what the test entered.
+            Assert.AreNotSame(earlier, page);
+            return page;
+        }
+
         private string Info
         {
             get { return Get<Label>(_window, "lInfo").Text; }
@@ -177,6 +194,30 @@
             Assert.AreEqual(15, AccessControlManager.AutoLogoutMinutes);
             // Applying also marks _app dirty.
             Assert.IsTrue(_app.IsDirty);
+
+            // A new window shows the state and the setting as they now are.
+            page = Reopen<AccessControlAutoLogoutForm>("Auto Logout");
+            Assert.AreEqual("Access Control Enabled", Get<Label>(_window, "lACState").Text);
+            Assert.IsTrue(Get<CheckBox>(page, "_enableAutoLogout").Checked);
+            Assert.AreEqual(15, Get<NumericUpDown>(page, "_minutes").Value);
+        }
+
+        [Test]
+        public void AutoLogoutThatIsOnIsShownSoAndIsSwitchedOffThere()
+        {
+            AccessControlManager.Activiate(MD5HashPassword.hashPassword(AdminPassword));
+            // Set outside the window, so the tick below can only come from the setting.
+            AccessControlManager.AutoLogoutEnabled = true;
+            Open();
+            ClickItem("Auto Logout");
+            AccessControlAutoLogoutForm page = Page<AccessControlAutoLogoutForm>();
+            Assert.IsTrue(Get<CheckBox>(page, "_enableAutoLogout").Checked);
+
+            Get<CheckBox>(page, "_enableAutoLogout").Checked = false;
+            Get<Button>(page, "_applyButton").PerformClick();
+            Assert.IsFalse(AccessControlManager.AutoLogoutEnabled);
+            page = Reopen<AccessControlAutoLogoutForm>("Auto Logout");
+            Assert.IsFalse(Get<CheckBox>(page, "_enableAutoLogout").Checked);
         }
 
         [Test]
@@ -208,6 +249,42 @@
         }
 
         [Test]
+        public void RightsTakenAwayAreShownInAReopenedWindowAndGivenBackThere()
+        {
+            AccessControlManager.Activiate(MD5HashPassword.hashPassword(AdminPassword));
+            Open();
+            ClickItem("Custom Panel Access");
+            UserControlPanelsForm page = Page<UserControlPanelsForm>();
+            DataGridView grid = Get<DataGridView>(page, "_panelGrid");
+            object stageAccess = grid.Rows[0].Cells[1].Value;
+            object stageModify = grid.Rows[0].Cells[2].Value;
+            object levelsAccess = grid.Rows[1].Cells[1].Value;
+            ClickCell(grid.Rows[0].Cells[2]);
+            ClickCell(grid.Rows[1].Cells[1]);
+            Get<Button>(page, "_applyButton").PerformClick();
+            // The clicks must have changed the cells, or the comparison after reopening would
+            // prove nothing.
+            object appliedModify = grid.Rows[0].Cells[2].Value;
+            object appliedAccess = grid.Rows[1].Cells[1].Value;
+            Assert.AreNotEqual(stageModify, appliedModify);
+            Assert.AreNotEqual(levelsAccess, appliedAccess);
+
+            page = Reopen<UserControlPanelsForm>("Custom Panel Access");
+            grid = Get<DataGridView>(page, "_panelGrid");
+            Assert.AreEqual(stageAccess, grid.Rows[0].Cells[1].Value);
+            Assert.AreEqual(appliedModify, grid.Rows[0].Cells[2].Value);
+            Assert.AreEqual(appliedAccess, grid.Rows[1].Cells[1].Value);
+
+            // Clicking the same cells again gives both rights back.
+            ClickCell(grid.Rows[0].Cells[2]);
+            ClickCell(grid.Rows[1].Cells[1]);
+            Get<Button>(page, "_applyButton").PerformClick();
+            Session.CurrentUser = _operator;
+            Assert.IsTrue(MasterControlPanelManager.Instance.IsAllowedToActivate(_levels));
+            Assert.IsTrue(CustomPanelModel.Instance.RenamePanel("Stage", "Main stage"));
+        }
+
+        [Test]
         public void TheAdministratorSetsAUsersStartupPanelAndHome()
         {
             AccessControlManager.Activiate(MD5HashPassword.hashPassword(AdminPassword));
@@ -222,6 +299,22 @@
             // before the comparison.
             Assert.AreEqual(_stage, FormId.FromString(_operator.StartupPanel));
             Assert.IsTrue(_operator.IsStartUpPanelHome);
+
+            // A new window shows the user's choices, and the home option can be taken back there.
+            page = Reopen<UserStartupControlPanelsForm>("Startup Custom Panel");
+            Get<ComboBox>(page, "_userList").SelectedItem = "operator";
+            Assert.AreEqual("Stage", Get<ComboBox>(page, "_panelList").SelectedItem);
+            Assert.IsTrue(Get<CheckBox>(page, "_homeIsStartupPanel").Checked);
+            Get<CheckBox>(page, "_homeIsStartupPanel").Checked = false;
+            Get<Button>(page, "_applyButton").PerformClick();
+            Assert.IsFalse(_operator.IsStartUpPanelHome);
+            // Only the home option goes; the startup panel stays.
+            Assert.AreEqual(_stage, FormId.FromString(_operator.StartupPanel));
+
+            page = Reopen<UserStartupControlPanelsForm>("Startup Custom Panel");
+            Get<ComboBox>(page, "_userList").SelectedItem = "operator";
+            Assert.AreEqual("Stage", Get<ComboBox>(page, "_panelList").SelectedItem);
+            Assert.IsFalse(Get<CheckBox>(page, "_homeIsStartupPanel").Checked);
         }
     }
 }
